Pausing during a gacha unlock cinematic breaks it. The pause camera pose takes over and the unlock's own camera move is cut off. The unlock timeline keeps running behind the pause menu: the capsule falls, particles play, the camera is pulled out of the pause pose, and at the end input is re-enabled and the run restarts while the game is still paused. On resume the camera simply goes to its default pose.

Pausing should freeze the unlock where it is. Resuming should bring the camera back to where it was and let the cinematic finish. Resetting the camera should not leave an unlock stuck.

Today `PauseMove(true)` calls `CameraMove` toward the fixed pause pose (5.6, 23.7, -9.3), and `CameraMove` starts with `KillCamTweens`. That kills whatever `_seqCamera` is running. During an unlock, that is the unlock's own step: the 0.6 s move to `gachaPos`, the 0.15 s ease-back or the 1.5 s drift. Nothing touches `_seqUnlockGacha` itself, so its callbacks keep firing while the game is paused. Several later steps call `CameraMove` again, so the camera leaves the pause pose. The final callback calls `complete()` and then sets `_main.Input.InputPermit = true` and `_main.InGameUI.StartRun(true)` with the pause still up. `PauseMove(false)` then always glides to `_defaultPos`/`_defaultAngle`, with no memory of where the cinematic was.

Here is one example. The unlock starts at t = 0 and the game is paused at t = 0.8 s, halfway through the 0.6 s move to `gachaPos`. Under the present lines that move dies halfway and the camera heads to the pause pose. At 1.1 s `gachaFall` runs behind the menu. At 1.4 s the camera is thrown forward from the pause pose and eased back to it. At 3.05 s it glides to `_defaultPos`. At 3.65 s input is handed back. Under the new lines the unlock timeline stops at 0.8 s and the half-finished move is frozen too. The camera goes to the pause pose. On resume it returns over 0.15 s to the pose it had at 0.8 s, then the frozen move and the timeline continue. The remaining 2.85 s of the cinematic plays as if there had been no pause.

The fix lives in `PauseMove`. When pausing, if no hold is active yet and `_seqUnlockGacha.IsPlaying()`, I pause the unlock sequence. I take the current `_seqCamera` out of its field into a separate held field and pause it if it is still active. I record the camera's local position and Euler angles at that moment. Clearing `_seqCamera` before the pause move runs is what keeps `KillCamTweens` from destroying the frozen move. The child shake inserted in the unlock sequence is nested, so pausing the sequence freezes it as well.

When unpausing with a hold active, the camera glides back to the recorded pose instead of the default, and the resume happens in that glide's callback. The resume clears the hold, makes the held camera sequence current again and plays it, and plays the unlock sequence. Resuming the held move rather than starting a fresh one is right because its tweens interpolate from their captured start values. The camera is back at exactly the pose it had when they froze, so the motion continues seamlessly.

I considered simply leaving the unlock's camera move alone and not moving to the pause pose at all while an unlock plays. That would make pausing look different from everywhere else. It would also still let the timeline run and hand back input behind the menu. Freezing the timeline is the part that actually matters.

A second pause arriving during the 0.15 s return glide must not overwrite the recorded pose with a point partway to it. The hold flag guards that. The new pause move kills the glide, so its resume callback never runs and the hold stays. The next unpause glides back to the same recorded pose and resumes from there.

The resume depends on the return glide completing. `Shake` calls `KillCamTweens`, so a shake during that glide would kill it and leave the unlock frozen forever with input disabled. `Shake` already returns when `_main.IsPause` is set, and I extend that early return to the held case.

`Reset` is another path that can cut the glide or be called from the pause state. Since `Reset(false)` is probably what a retry from the pause menu uses, I add a release step at the top of `Reset`. It drops the hold, kills the frozen camera move and lets the unlock timeline carry on. That is the same outcome such a reset leads to today, rather than a new stuck state.

The queue gate in `UnlockGacha` needs the same awareness. A paused DOTween sequence reports `IsPlaying()` as false, so an unlock requested while one is held would start a second sequence over the first. The gate now also treats the held state as busy, and I update its comment to match. Both the release and resume steps check `IsActive()` before playing the stored sequences, in case they were killed meanwhile.

To test: pause at 0.8 s and confirm that `gachaFall` does not fire until after unpause plus 0.15 s plus the remaining 0.3 s. Confirm that input stays off while paused. Confirm that the camera ends at `_defaultPos` after the full cinematic. Then pause twice in a row during the return glide and check that the cinematic still resumes from the 0.8 s pose. Finally, call `Reset(false)` while paused and check that the unlock finishes and queued unlocks still play.

@@ -29,6 +29,14 @@
 
 	protected List<TweenCallback> _unlockGachaAnimList = new List<TweenCallback>();
 
+	protected bool _isUnlockGachaPaused;
+
+	protected Sequence _seqUnlockCamera;
+
+	protected Vector3 _unlockPausePos;
+
+	protected Vector3 _unlockPauseAngle;
+
 
 	public Camera Camera {
 		get{ return _camera; }
@@ -50,6 +58,8 @@
 
 	public void Reset(bool isAnimation = false)
 	{
+		ReleaseUnlockGachaHold();
+
 		if (isAnimation)
 		{
 			CameraMove(_defaultPos, _defaultAngle, 0f, 0.15f, Ease.OutExpo, () => {});
@@ -99,7 +109,8 @@
 
     public void Shake(float strengs, bool setDefaultPos = true)
     {
-        if (_main.IsPause)
+        // A shake would also kill the glide that resumes a held unlock.
+        if (_main.IsPause || _isUnlockGachaPaused)
             return;
         
         KillCamTweens();
@@ -134,14 +145,70 @@
 		var angle = new Vector3(57.2f, - 21.6f, -3.25f);
 		var easeType = Ease.OutCubic;
 
-		if (!isPause)
+		if (isPause)
+		{
+			// An unlock in progress is frozen together with the camera move it started, and the
+			// pose is remembered so the cinematic can pick up where it stopped.
+			if (!_isUnlockGachaPaused && _seqUnlockGacha != null && _seqUnlockGacha.IsPlaying())
+			{
+				_isUnlockGachaPaused = true;
+				_seqUnlockGacha.Pause();
+
+				_seqUnlockCamera = _seqCamera;
+				_seqCamera = null;
+				if (_seqUnlockCamera != null && _seqUnlockCamera.IsActive()) _seqUnlockCamera.Pause();
+
+				_unlockPausePos = _camera.transform.localPosition;
+				_unlockPauseAngle = _camera.transform.localEulerAngles;
+			}
+		}
+		else
 		{
 			pos = _defaultPos;
 			angle = _defaultAngle;
 			easeType = Ease.OutCubic;
+
+			if (_isUnlockGachaPaused)
+			{
+				CameraMove(_unlockPausePos, _unlockPauseAngle, 0f, 0.15f, easeType, ResumeUnlockGacha);
+				return;
+			}
 		}
 
 		CameraMove(pos, angle, 0f, 0.15f, easeType, () => {} );
+	}
+
+	/// <summary>
+	/// Runs once the camera is back at the pose it had when the unlock was paused.
+	/// </summary>
+	protected void ResumeUnlockGacha()
+	{
+		if (!_isUnlockGachaPaused) return;
+		_isUnlockGachaPaused = false;
+
+		if (_seqUnlockCamera != null && _seqUnlockCamera.IsActive())
+		{
+			_seqCamera = _seqUnlockCamera;
+			_seqCamera.Play();
+		}
+		_seqUnlockCamera = null;
+
+		if (_seqUnlockGacha != null && _seqUnlockGacha.IsActive()) _seqUnlockGacha.Play();
+	}
+
+	/// <summary>
+	/// Drops the pause hold on an unlock: its frozen camera move is discarded and the unlock
+	/// timeline carries on.
+	/// </summary>
+	protected void ReleaseUnlockGachaHold()
+	{
+		if (!_isUnlockGachaPaused) return;
+		_isUnlockGachaPaused = false;
+
+		if (_seqUnlockCamera != null) _seqUnlockCamera.Kill(false);
+		_seqUnlockCamera = null;
+
+		if (_seqUnlockGacha != null && _seqUnlockGacha.IsActive()) _seqUnlockGacha.Play();
 	}
 
 	public void GameOver(float distance)
@@ -161,9 +228,9 @@
 
     public void UnlockGacha(Vector3 gachaPos, TweenCallback gachaFall, TweenCallback playParticle, TweenCallback complete)
     {
-		// While an unlock is playing, later requests are queued with their arguments and run one
-		// after another.
-		if (_seqUnlockGacha != null && _seqUnlockGacha.IsPlaying())
+		// While an unlock is playing or held by the pause, later requests are queued with their
+		// arguments and run one after another.
+		if (_seqUnlockGacha != null && (_seqUnlockGacha.IsPlaying() || _isUnlockGachaPaused))
 		{
 			_unlockGachaAnimList.Add(()=> {UnlockGacha(gachaPos, gachaFall, playParticle, complete);});
 
